Both NPOI readers, ExcelToDataTable and ExcelToDicDataTable, silently lose formula cells and TRUE/FALSE cells. The switch on the cell type handles only blank, numeric and string cells. A total such as =SUM(B2:B9) or a yes/no column therefore arrives as DBNull. RemoveEmpty treats that as empty, so a row made only of computed values or flags disappears altogether. Formula cells should give the result the workbook stored for them, with the same date handling as plain numbers. Boolean cells should give their value. Both readers should behave the same way.

Today each reader builds a DataRow and fills field j from the sheet cell at j + firstRow.FirstCellNum. A missing cell becomes "". Then a switch on cell.CellType decides the value. Blank gives "". Numeric gives either DateCellValue or NumericCellValue, depending on whether the style's DataFormat is 14, 31, 57 or 58. String gives StringCellValue. No other case exists, so for any other type the assignment never happens and the field keeps its default, DBNull. The comment above the switch in ExcelToDataTable says so openly: formulas, booleans and errors are left as DBNull.

For error cells that is a sensible result. For formulas and booleans it is data loss. A formula cell in a saved workbook carries the last computed result alongside the formula text, and NPOI exposes that through CachedFormulaResultType and the usual value getters. A boolean cell carries a definite value. Neither says "empty", yet both end up indistinguishable from a blank cell. RemoveEmpty then calls ToString().Trim() on every field and drops any row where all of them are empty. So a summary row whose only contents are formulas is not merely blank in the table; it is gone.

Two examples show this with values. Take a sheet with a header row "Name | Qty | Paid" and a data row "Apple | =2*3 | TRUE", where Excel has cached 6 for the formula. Today the table row is Name "Apple", Qty DBNull, Paid DBNull. After the fix it is "Apple", "6", "True". Now take a totals row that has nothing in Name, =SUM(B2:B3) in Qty and nothing in Paid. Today Name is "" (blank or missing), Qty is DBNull and Paid is "". RemoveEmpty removes the row. After the fix Qty is "6", so the row survives.

The same switch is copied in both readers. ExcelToDicDataTable is described in its own comment as following ExcelToDataTable exactly for columns and cells. Fixing only one of them would break that promise, and ExcelToDicDataTable(path, true)["Sheet1"] would start to disagree with ExcelToDataTable(path, true) on the same file. Both readers also share the date rule, which has to stay identical. So rather than grow two copies of a longer switch, I move the value conversion into one private static method that takes an ICell and returns an object. Each reader keeps its null-cell check and its continue. It then assigns the method's result to dataRow[j]. That removes the duplication between the two switches, and it gives the date comment one home.

The method first reads cell.CellType. If that is Formula, it replaces it with cell.CachedFormulaResultType, and then it switches on the result. That one substitution lets every existing branch serve formulas too. NumericCellValue, DateCellValue, StringCellValue and BooleanCellValue all return the cached result when called on a formula cell whose cached type matches. A formula such as =TODAY() in a cell styled with format 14 therefore still comes back as a date, because the style check runs on the same cell. A formula with a numeric result in a general format comes back as a double, exactly like a typed number.

I considered evaluating formulas with the workbook's formula evaluator instead of trusting the cache. I reject that here. It would recompute every formula on load, it can fail on functions NPOI does not implement or on external references, and it would make a read that succeeds today throw and return null. The cached result is what Excel itself shows when the file is opened, and it is what a user expects to get back.

Boolean cells get a new case that returns BooleanCellValue. The table columns are created without a type, so they are string columns, and the bool is stored as its text, "True" or "False". That matches how numbers and dates already end up as their text in these tables. A caller reading the column gets a string, just as it does for every other value.

Error cells, and formulas whose cached result is an error, fall to the default branch and return DBNull.Value. That is precisely what they get today, so nothing changes for them: they still read as empty and still count as empty in RemoveEmpty. A formula whose cached type is Blank lands in the Blank case and gives "". The default branch makes the "everything else" rule explicit instead of relying on an assignment that never runs.

The date branch keeps its exact condition, format 14, 31, 57 or 58, and still uses DateCellValue. Custom date formats are still read as doubles. Widening the date detection would be a different change with its own effect on existing callers, and it does not belong to this fix. The comment explaining this moves with the code into the new method, and it is extended to say that formula results follow the same rule.

The comment above the switch in ExcelToDataTable becomes false once formulas and booleans are read. I replace it with one that says what the call now does: formulas give their stored result, booleans their value, errors stay DBNull. The class header describes the NPOI readers as parsing cell by cell into string-column tables. I add a sentence saying that formula cells are read through their cached results, because callers will now see those values.

Header handling is deliberately left alone. Column names still come from cell.StringCellValue in the first row. A numeric header cell therefore still throws, and the read still returns null. The program relies on that null for a sheet with a numeric header, and changing it is not part of this task. The writers are untouched as well. DataTableToExcel writes every value as text, so a round trip through it and ExcelToDataTable yields the same strings as before.

There is one edge case to keep in mind. A formula cell in a file written by a tool that never stores results probably reports a numeric cached type with a value of 0. In that case the reader returns "0" where it used to return DBNull. Workbooks saved by Excel carry real cached values, so I accept this rather than add an evaluator. I will note it in the method's comment so the behaviour is not a surprise.

A test should pin down several things. It should build an .xlsx and an .xls with NPOI, holding a header row and a data row with a string, a numeric formula with a set cached value, a boolean, and an error cell. It should assert "6" and "True" in the formula and boolean columns and DBNull in the error column, for both ExcelToDataTable and ExcelToDicDataTable. It should then add a row containing only a formula and assert that RemoveEmpty no longer drops it. Finally, it should check that a formula cell styled with format 14 comes back as the text of a date, not as a serial number.

@@ -1,6 +1,7 @@
 /*
  * Moves data between Excel workbooks and DataTables by two routes. The NPOI readers parse .xls or
- * .xlsx streams cell by cell into string-column tables. ToDataTable reads every sheet through
+ * .xlsx streams cell by cell into string-column tables; formula cells are read through the result
+ * the workbook stored for them. ToDataTable reads every sheet through
  * OleDb into a DataSet, and GetExcelTable, GetMultipleTable and GetSingleTable reshape that
  * DataSet into named tables. The writers, DataTableToExcel and OutputExcel, build a whole workbook
  * in memory, with column names in row 0 and values as text from row 1, and then save it. The
@@ -258,35 +259,12 @@
                                                         dataRow[j] = "";
                                                         continue;
                                                     }
-                                                    // Cell types not listed, such as formulas, booleans
-                                                    // and errors, leave the field as DBNull. DBNull
-                                                    // converts to an empty string, so RemoveEmpty treats
-                                                    // such cells as empty.
-                                                    switch (cell.CellType)
-                                                    {
-
-                                                        case CellType.Blank:
-                                                            dataRow[j] = "";
-                                                            break;
-
-                                                        case CellType.Numeric:
-                                                            // Only these four built-in format indices are read
-                                                            // as dates; every other numeric format, custom date
-                                                            // formats included, is read as a double. The columns
-                                                            // are created without a type, so they are string
-                                                            // columns, and dates and numbers are stored as their
-                                                            // text.
-                                                            short format = cell.CellStyle.DataFormat;
-                                                            //对时间格式（2015.12.5、2015/12/5、2015-12-5等）的处理
-                                                            if (format == 14 || format == 31 || format == 57 || format == 58)
-                                                                dataRow[j] = cell.DateCellValue;
-                                                            else
-                                                                dataRow[j] = cell.NumericCellValue;
-                                                            break;
-                                                        case CellType.String:
-                                                            dataRow[j] = cell.StringCellValue;
-                                                            break;
-                                                    }
+                                                    // Formula cells give their cached result and
+                                                    // boolean cells their value. Error cells, and
+                                                    // formulas whose cached result is an error, leave
+                                                    // the field as DBNull, which RemoveEmpty treats as
+                                                    // empty.
+                                                    dataRow[j] = GetCellValue(cell);
                                                 }
                                                 // Rows are added even when every field is empty;
                                                 // RemoveEmpty drops them once the whole sheet has
@@ -415,25 +393,7 @@
                                                         dataRow[j] = "";
                                                         continue;
                                                     }
-                                                    switch (cell.CellType)
-                                                    {
-
-                                                        case CellType.Blank:
-                                                            dataRow[j] = "";
-                                                            break;
-
-                                                        case CellType.Numeric:
-                                                            short format = cell.CellStyle.DataFormat;
-                                                            //对时间格式（2015.12.5、2015/12/5、2015-12-5等）的处理
-                                                            if (format == 14 || format == 31 || format == 57 || format == 58)
-                                                                dataRow[j] = cell.DateCellValue;
-                                                            else
-                                                                dataRow[j] = cell.NumericCellValue;
-                                                            break;
-                                                        case CellType.String:
-                                                            dataRow[j] = cell.StringCellValue;
-                                                            break;
-                                                    }
+                                                    dataRow[j] = GetCellValue(cell);
                                                 }
                                                 dtTable.Rows.Add(dataRow);
                                             }
@@ -770,6 +730,52 @@
             return ds;
         }
 
+        /// <summary>
+        /// 读取单元格的值
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <returns></returns>
+        private static object GetCellValue(ICell cell)
+        {
+            // A formula cell is read through the result the workbook stored for it, so the
+            // branches below serve typed values and formula results alike. A formula saved
+            // without a stored result probably reports a numeric result of 0.
+            CellType type = cell.CellType;
+            if (type == CellType.Formula)
+            {
+                type = cell.CachedFormulaResultType;
+            }
+            switch (type)
+            {
+                case CellType.Blank:
+                    return "";
+
+                case CellType.Numeric:
+                    // Only these four built-in format indices are read as dates; every other
+                    // numeric format, custom date formats included, is read as a double. This
+                    // holds for numeric formula results too. The columns are created without a
+                    // type, so they are string columns, and dates and numbers are stored as
+                    // their text.
+                    short format = cell.CellStyle.DataFormat;
+                    //对时间格式（2015.12.5、2015/12/5、2015-12-5等）的处理
+                    if (format == 14 || format == 31 || format == 57 || format == 58)
+                        return cell.DateCellValue;
+                    else
+                        return cell.NumericCellValue;
+
+                case CellType.String:
+                    return cell.StringCellValue;
+
+                case CellType.Boolean:
+                    // Stored in the string column as "True" or "False".
+                    return cell.BooleanCellValue;
+
+                default:
+                    // Error cells and error results stay DBNull, as before.
+                    return DBNull.Value;
+            }
+        }
+
         #region "设置表样式"
         /// <summary>
         /// 普通的样式
